When a users or settings file fails its header check, the only result is false. A missing file, a locked file, an empty file and a file with the wrong header all look alike, and the exception text is lost. Leave a diagnostic trace naming the file and the reason for each rejection, so that support can tell these cases apart. The results of both checks must stay the same.

Both header checks open the file, read one string and compare it. When the string is wrong they close the stream and return false. When anything throws, the catch also ends in false and never looks at ex. So a file that is not there, one held open by another process and one that simply contains something else all give the same answer, and the one object that knows the difference is dropped. This is the cheapest place to record the reason, because further up only the bool is left.

I want the checks to keep their contract, so I write to System.Diagnostics.Trace instead of showing a message box or letting the exception out. A box would be wrong for a method that only tests a file, since a missing file may be quite normal on a first start. How the callers present a failure still has to be checked, but they need no change because they keep getting the same bool. A small shared helper keeps the wording the same in both checks. Trace output depends on the TRACE symbol being defined in the build, which is probably the case with the usual project settings.

The settings check needs a little more care. It calls Substring(0, 8) on the header, so a short header throws ArgumentOutOfRangeException and lands in the catch. If I only traced there, a readable file with a short, wrong header would be reported as an index problem, which misleads whoever reads the trace. An ordinal StartsWith gives the same verdict for every header, short ones included, and sends the short case to the wrong-header branch where it belongs. The comment about Substring throwing has to change with it.

Take a settings file whose first string is "Set". Today Substring throws, the catch swallows it and the result is false with no trace. With the new lines StartsWith is false, the trace says a string of 3 characters was found, and the result is still false. "Settings2" passes before and after and writes nothing. For a users path that does not exist, the FileStream constructor throws in both versions and the result is false, but now the trace carries FileNotFoundException and its message. An empty file shows up as EndOfStreamException instead.

I report only the length of an unexpected header, not its text, because the wrong file can begin with anything, including a very long or private string. One cost remains: a trace listener that itself throws inside the catch would escape the method, which I accept because the default listener does not do that in normal use. A test should attach a listener and pin down the false result plus one trace line for a missing file, an empty file, "Set" and a wrong header, and the true result with no trace for "Users" and "Settings2".

@@ -31,15 +31,18 @@
                 // ReadString expects the 7-bit encoded length prefix that
                 // BinaryWriter.Write(string) produces, so the header must have been written that
                 // way.
-                if (binaryReader.ReadString() != "Users")
+                string header = binaryReader.ReadString();
+                if (header != "Users")
                 {
                     fileStream.Close();
+                    this.TraceHeaderTestFailure(fileName, "expected header \"Users\" but found a string of " + header.Length.ToString() + " characters");
                     return false;
                 }
                 fileStream.Close();
             }
             catch (Exception ex)
             {
+                this.TraceHeaderTestFailure(fileName, ex.GetType().Name + ": " + ex.Message);
                 try
                 {
                     // If the FileStream constructor threw, fileStream is still null, so Close
@@ -65,17 +68,20 @@
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 BinaryReader binaryReader = new BinaryReader(fileStream);
-                // A header shorter than eight characters makes Substring throw
-                // ArgumentOutOfRangeException, which ends in false.
-                if (binaryReader.ReadString().Substring(0, 8) != "Settings")
+                string header = binaryReader.ReadString();
+                // A header shorter than eight characters fails StartsWith, so it is traced as a
+                // wrong header and not as a read error.
+                if (!header.StartsWith("Settings", StringComparison.Ordinal))
                 {
                     fileStream.Close();
+                    this.TraceHeaderTestFailure(fileName, "expected header starting with \"Settings\" but found a string of " + header.Length.ToString() + " characters");
                     return false;
                 }
                 fileStream.Close();
             }
             catch (Exception ex)
             {
+                this.TraceHeaderTestFailure(fileName, ex.GetType().Name + ": " + ex.Message);
                 try
                 {
                     fileStream.Close();
@@ -86,6 +92,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace line saying which file failed its header test and why. The header text
+        /// itself is never passed in, because a wrong file can start with anything.
+        /// </summary>
+        private void TraceHeaderTestFailure(string fileName, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("Header test failed for '" + fileName + "': " + reason);
         }
 
         private bool LoadFileSettings()
